On the about page, a skin can leave any of the Facebook, Twitter or YouTube links empty, and the matching button then does nothing. The button still shows its image and a hand cursor, so it looks clickable but is dead. Because the row is laid out for three buttons, simply hiding one would leave a hole and push the row off centre.

Buttons whose link the current skin does not supply should not appear. The remaining buttons should stay centred where the full row is centred, with their usual spacing. This must hold on first display and again whenever the skin changes.

Today the three social buttons are plain PictureBoxes placed by the designer. Facebook is 13 pixels wide at Left 149, Twitter is 24 wide at 169 and YouTube is 24 wide at 201. Each has a Click handler, plus MouseEnter and MouseLeave handlers that switch the page cursor to a hand and back. OnFacebookClicked, OnTwitterClicked and OnYouTubeClicked each read their URL from SkinManager.Instance.SkinFonts and only call DesignUtils.OpenUrl when the string is non-null and non-empty. The comment in the Facebook handler says it plainly: an empty URL makes the button do nothing. Nothing else looks at those URLs, so the button stays visible and keeps showing the hand cursor. The user sees a clickable icon that ignores the click.

Hiding the dead buttons is the obvious part. It is not enough on its own, because the designed positions only make sense for the full row. The row runs from 149 to 225, so its centre is 187. That equals half the page's designed width of 374, so the row is meant to be centred. If Twitter alone disappears, a 39-pixel hole opens between Facebook and YouTube. If the outer buttons disappear, the one left sits off to a side. So the visible buttons have to be laid out again each time visibility changes.

I considered a single uniform gap, centred on half the page width. That would move YouTube even when every URL is present: three buttons of total width 61 plus two 7-pixel gaps, centred on 187, start at 149 but put YouTube at 200 instead of 201. With an 8-pixel gap Facebook moves instead. The designer spacing is 7 before Twitter and 8 before YouTube, and I don't want a skin that supplies all three links to see any shift. So I keep, for each button, the designed gap to its left neighbour, and the designed centre of the whole row, which is (Facebook.Left + YouTube.Right) / 2. The visible buttons are packed with those gaps and the packed width is centred on that point. When all three are visible this reproduces the designer layout exactly.

The designed geometry must be captured before anything moves, so I read it lazily on the first arrangement and store it in fields. The page uses AutoScaleMode.Font, so positions may be scaled once the page is parented. Reading the geometry at the first arrangement rather than in the constructor probably means it is read after any scaling. For that reason the first arrangement happens in OnLoad, which already runs after the page is parented; its comment about the staged check relies on that. MainForm constructs the page and then calls SetSkin on it, probably before the page is loaded. So SetSkin only rearranges once a flag set in OnLoad says the first arrangement has happened, and before that OnLoad takes care of it. A skin change after load then hides or reveals buttons against the stored gaps and centre.

Here is the arithmetic for a few cases. With all three URLs present, the packed width is 13 + 7 + 24 + 8 + 24 = 76 and the start is 187 − 38 = 149. That gives Facebook at 149, Twitter at 149 + 13 + 7 = 169 and YouTube at 169 + 24 + 8 = 201, the same as the designer. Today those same positions apply whatever the URLs are. If the Facebook URL is empty, today the Facebook icon stays at 149 and does nothing. With the change it is hidden, the width is 24 + 8 + 24 = 56, the start is 187 − 28 = 159, Twitter sits at 159 and YouTube at 191. If only Facebook has a URL, it moves to 187 − 6 = 181, since the integer halving of 13 gives 6.

When buttons that were not neighbours in the designer end up adjacent, I use the gap stored for the right-hand one. With Twitter hidden, Facebook and YouTube are separated by YouTube's designed 8 pixels. That is a reasonable spacing, and it stays deterministic. If no URL is present, every button is hidden and the start position is computed from a width of 0, but nothing is placed, so nothing visible happens.

The new routine reads the three URLs from SkinManager.Instance.SkinFonts exactly as the click handlers do. It uses the same null-and-length test the file already uses, so "present" means the same thing in both places. I keep the checks in the click handlers. They cost nothing, and they still cover a click on a button that was never hidden because the first arrangement had not run. The Facebook handler's comment, however, would now be false in saying the button merely does nothing. I rewrite it to say the button is hidden and that the check remains as a guard.

The SetSkin summary lists what the method does, so it has to mention that the social row is now rearranged. OnLoad gets the flag assignment and the first arrangement. I place them after the about text is loaded and before the staged and beta suffixes are appended to the version label; order does not matter there, since the version label is unrelated to the row. The new fields go with the other field declarations at the end of the class. I follow their style of no access modifier and use a short comment, as customLabel1 has.

I don't touch the hover handling. A hidden control receives no MouseEnter, so a hidden button cannot set the hand cursor. The only odd case is a skin change while the pointer rests on a button that then disappears. The page cursor could then stay a hand until the pointer enters and leaves another button. A skin change is almost certainly triggered from elsewhere in the main window, so I leave that alone.

Nothing a caller relies on changes shape. The constructor, SetSkin and the field names stay as they are. MainForm's construct-then-SetSkin sequence still works, and the test harness that fetches the page through the fAboutPage field still gets an AboutPage. A skin with all three URLs lays out exactly as before. The only visible difference is for skins that leave a URL empty.

A test should pin down several cases. With a skin that supplies all three URLs, the Lefts stay 149, 169 and 201. With the Twitter URL empty, Twitter is not visible and Facebook and YouTube are centred on 187 with an 8-pixel gap, at 165 and 186. With only YouTube set, that button's Left is 187 − 12 = 175. A test should also switch skins after load and check that a previously hidden button reappears at its designed place. Visible reads false when the parent is not shown, so such a test probably needs the page hosted in a shown form, or it should check the computed Left values rather than Visible alone.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Re-applies every skin image, rebuilds the about-text font at 10 points in its current
-        /// family, reloads the text and has the two custom labels restyle themselves.
+        /// family, reloads the text and has the two custom labels restyle themselves. Once the page
+        /// has loaded, the social buttons are also re-shown or hidden to match the skin's URLs.
         /// </summary>
         public void SetSkin()
         {
@@ -60,6 +61,12 @@
 
             fCopyrightLabel.SetSkin();
             fVersionLabel.SetSkin();
+
+            // Before OnLoad the designed geometry may not be final; OnLoad does the first arrangement.
+            if (fIsLoaded)
+            {
+                ArrangeSocialButtons();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -70,6 +77,9 @@
             fAboutText.Font = labelFont;
 
             fAboutText.Text = SkinManager.Instance.SkinFonts.AboutPageText;
+
+            fIsLoaded = true;
+            ArrangeSocialButtons();
 
             // The staged check needs the page to be hosted in MainForm, so it runs in OnLoad,
             // after the page has a parent form; elsewhere the page is not staged.
@@ -96,7 +106,8 @@
         private void OnFacebookClicked(object sender, EventArgs e)
         {
             string urlString = SkinManager.Instance.SkinFonts.FacebookUrl;
-            // A null or empty URL in the skin makes this button do nothing.
+            // A null or empty URL in the skin hides this button; the check still guards a click
+            // that arrives before the row has been arranged.
             if (urlString != null && urlString.Length > 0)
             {
                 DesignUtils.OpenUrl(urlString);
@@ -129,6 +140,66 @@
                  urlString = @"http://lorsarenacoustics.example/";
             }
             DesignUtils.OpenUrl(urlString);
+        }
+
+        /// <summary>
+        /// Shows only the social buttons whose URL the current skin supplies and centres the
+        /// visible ones on the row's designed centre, keeping the designed spacing between them.
+        /// </summary>
+        private void ArrangeSocialButtons()
+        {
+            PictureBox[] buttons = new PictureBox[] { fFacebookBtn, fTwitterBtn, fYouTubeBtn };
+            string[] urls = new string[]
+            {
+                SkinManager.Instance.SkinFonts.FacebookUrl,
+                SkinManager.Instance.SkinFonts.TwitterUrl,
+                SkinManager.Instance.SkinFonts.YouTubeUrl
+            };
+
+            // The designed spacing and centre are read once, before any button has been moved.
+            if (fSocialGaps == null)
+            {
+                fSocialGaps = new int[buttons.Length];
+                for (int i = 1; i < buttons.Length; i++)
+                {
+                    fSocialGaps[i] = buttons[i].Left - buttons[i - 1].Right;
+                }
+                fSocialRowCenter = (buttons[0].Left + buttons[buttons.Length - 1].Right) / 2;
+            }
+
+            bool[] visible = new bool[buttons.Length];
+            int rowWidth = 0;
+            bool firstVisible = true;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                visible[i] = urls[i] != null && urls[i].Length > 0;
+                if (visible[i])
+                {
+                    if (firstVisible == false)
+                    {
+                        rowWidth += fSocialGaps[i];
+                    }
+                    rowWidth += buttons[i].Width;
+                    firstVisible = false;
+                }
+            }
+
+            int x = fSocialRowCenter - rowWidth / 2;
+            firstVisible = true;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Visible = visible[i];
+                if (visible[i])
+                {
+                    if (firstVisible == false)
+                    {
+                        x += fSocialGaps[i];
+                    }
+                    buttons[i].Left = x;
+                    x += buttons[i].Width;
+                    firstVisible = false;
+                }
+            }
         }
 
         private void OnMouseEnter(object sender, EventArgs e)
@@ -335,5 +406,12 @@
         PictureBox fTopLogo;
         PictureBox fBottomLogo;
         DPSApp2.Custom_Controls.CustomLabel fAboutText;
+
+        // Designed gap to the left of each social button (index 0 unused) and the designed
+        // horizontal centre of the row; filled in on the first arrangement.
+        int[] fSocialGaps;
+        int fSocialRowCenter;
+        // Set once OnLoad has run, so SetSkin only rearranges the row after the first arrangement.
+        bool fIsLoaded;
     }
 }
